When a saved battle snapshot does not resume, the battle code only learns "false" from the load. It cannot tell whether snapshots are switched off, no file exists, the file could not be opened, the text would not parse, the file carries no timestamp, it belongs to another quest attempt, or applying it threw part way through. Some of these cases are not even logged. Callers need the reason for the most recent load attempt so they can react, for example by starting a fresh battle quietly or by warning about a broken file. The existing true/false result must stay as it is.

LoadSnapshot clears snapshotLoaded, snapshotWait and snapshotSkipSectionSkill first. It continues only when both AS_GlobalData.Instance.battleSnapshotEnabled and AS_QuestPrediction.Instance.isSnapshot are set, and only if the file exists. It then hands the path to LoadSnapshotJSONFile and returns snapshotLoaded. There are many ways to get false. The switch or quest flag may be off, or the file may be missing. File.OpenText may throw. Both the decrypted text and the raw text may fail to parse, or the timestamp key may be missing or non-numeric. The timestamp may differ from the quest's, or ParseSnapshotJSONObject may throw. All of these collapse into one boolean, and two of them leave no trace at all. A missing or non-numeric timestamp is skipped silently, and the comment there says so. A disabled switch or missing file also returns without a word.

The battle calls LoadSnapshot while setting up the scene and saves with AS_GlobalData.Instance.snapshotDecoded when turns pass or buttons are pressed. Whoever drives that flow can only treat every false the same way today. That is wrong for at least two cases. A missing file is the normal case for a fresh battle. A file that parsed but was rejected, or that threw while being applied, is unusual. The thrown case may also have left the battle partly filled in, since ParseSnapshotJSONObject probably writes state as it goes.

I want a value that records the outcome of the most recent LoadSnapshot call, reset at the start of every call and set on every path out of it. An enum nested in the class is the simplest fit. I name it SnapshotLoadResult and give it these members: None, Disabled, NoFile, ReadFailed, Unreadable, NoTimestamp, Mismatch, Failed and Loaded. None comes first so the default value of the type means "no load has run". I expose it through a public auto-property, snapshotLoadResult, with a private setter. Callers can read it but only the load code writes it. An auto-property also keeps Unity from serialising it into the scene the way a public field would be.

I considered changing LoadSnapshot to return the enum instead of bool. It is an override of a base-class method, and the scene code calls it, so its signature has to stay. I also considered adding more log lines for the silent cases. That changes message output that nobody asked to change, and it still would not give code a value to branch on. A readable property leaves the return value, the log texts and the flag handling exactly as they are.

In LoadSnapshot the reset goes right after snapshotSkipSectionSkill is cleared, so a second call never shows the first call's answer. When the outer condition fails the result becomes Disabled. I fold the global switch and the quest's isSnapshot flag into that one value because the method already treats them as one gate, and the comment there describes them together. When the file does not exist the result becomes NoFile. Otherwise LoadSnapshotJSONFile is responsible for setting it.

Inside LoadSnapshotJSONFile, the catch around File.OpenText sets ReadFailed before clearing snapshotWait and returning. When jsonObject is still null after the raw-text fallback, the else branch that logs "ERROR: Fail to load save file: " sets Unreadable. The timestamp check gains an else branch for a null or non-numeric value, which sets NoTimestamp. The mismatch branch that logs "Error : snapshot is not valid" sets Mismatch. The success path sets Loaded right after snapshotLoaded and snapshotSkipSectionSkill become true. The catch sets Failed next to its existing log line. Each assignment sits beside the existing handling for that case, so no path changes order or output.

Some comments have to be mended so they stay true. The header names the fields that report the outcome and should mention the new one. The comment at the open failure should say the failure is also reported. The timestamp comment says no error is logged. That is still true, but it now also says the case is reported as NoTimestamp. The catch comment says the caller only sees the false result, which would become false, so I reword it. The summary of LoadSnapshotJSONFile gets a short mention of where the outcome is recorded.

An example with the quest timestamp at 1500 and a snapshot file stamped 1499: today LoadSnapshot logs "Error : snapshot is not valid" and returns false. Afterwards it logs the same line, returns false, and snapshotLoadResult reads Mismatch. Now a file whose JSON lacks the "timestamp" key: today it returns false with no error logged. Afterwards it still returns false with no error logged, and the result reads NoTimestamp. For a fresh battle with no file on disk the call returns false and the result reads NoFile. With the global switch off it returns false and the result reads Disabled.

The success case keeps its present shape. ParseSnapshotJSONObject runs, then snapshotLoaded and snapshotSkipSectionSkill become true, and only then does the result become Loaded. If parsing throws, control jumps to the catch before any of those three assignments. snapshotLoaded therefore stays false and the result reads Failed, never Loaded. The boolean and the enum agree: snapshotLoaded is true exactly when the result is Loaded.

Some paths stay uncovered. sr.ReadToEnd, DecryptRJ256 and JSONObject.Parse run outside any try block, so an exception there escapes LoadSnapshot just as it does today. In that case the result is left at None, because the reset already happened. The exception propagates to the caller anyway, so the caller has a clearer signal than the property. Wrapping that read would change whether the call throws, and that is outside this task.

LoadSnapshotJSONFile is private and, as far as I can tell, is probably only reached through LoadSnapshot. So I do not reset the result inside it as well. Every path through it either returns early after setting ReadFailed, or falls through one of the Unreadable, NoTimestamp, Mismatch, Loaded and Failed assignments. SaveSnapshot does not read or touch the value. Saving and loading stay independent, and the stored format, the key and IV set on AS_BattleProtect, and the file path are all unchanged.

Callers need nothing new to keep working. The setup code still calls LoadSnapshot and gets the same boolean. Code that fetches AS_BattleMainClass through GetComponent can now also read battle.snapshotLoadResult and compare it with AS_BattleMainClass.SnapshotLoadResult members. Unity probably never sees a nested public enum as a conflict, and the nested name avoids clashing with types in the sibling partial files.

A test should pin down one outcome per path. Disable battleSnapshotEnabled and expect Disabled with false. Enable it with no file and expect NoFile. Write a plain snapshot whose timestamp equals the quest's and expect Loaded with true. Change only the timestamp and expect Mismatch. Remove the timestamp key and expect NoTimestamp. Write text that is neither valid ciphertext nor JSON and expect Unreadable. Finally, call LoadSnapshot twice, with the file removed between calls, and expect the second call to report NoFile rather than the first call's Loaded. That checks the reset.

@@ -5,8 +5,9 @@
  * true. LoadSnapshot checks that snapshots are enabled and that a file exists, then
  * LoadSnapshotJSONFile reads, decrypts and parses it, passing it to ParseSnapshotJSONObject only
  * when its timestamp matches the current quest. The fields snapshotLoaded, snapshotWait and
- * snapshotSkipSectionSkill report the outcome, and save and load must use the same key, IV and
- * sizes for the encrypted form to round-trip.
+ * snapshotSkipSectionSkill report the outcome, and snapshotLoadResult says why the last load did
+ * or did not apply a snapshot. Save and load must use the same key, IV and sizes for the
+ * encrypted form to round-trip.
  */
 using System;
 using System.IO;
@@ -15,6 +16,38 @@
 
 public partial class AS_BattleMainClass : AS_BattleMainBaseClass
 {
+	/// <summary>
+	/// Outcome of the most recent LoadSnapshot call. Only Loaded means a snapshot was applied; every
+	/// other value names the step at which the load stopped.
+	/// </summary>
+	public enum SnapshotLoadResult
+	{
+		// LoadSnapshot has not run yet.
+		None,
+		// The global snapshot switch or the quest's isSnapshot flag is off.
+		Disabled,
+		// No snapshot file exists at the snapshot path.
+		NoFile,
+		// The file exists but could not be opened.
+		ReadFailed,
+		// Neither the decoded text nor the raw file text parses as a JSON object.
+		Unreadable,
+		// The parsed object has no numeric timestamp.
+		NoTimestamp,
+		// The timestamp differs from the current quest's timestamp.
+		Mismatch,
+		// An exception was thrown while the snapshot was checked or applied.
+		Failed,
+		// The snapshot was applied.
+		Loaded,
+	}
+
+	/// <summary>
+	/// Set on every LoadSnapshot call, so callers can tell a missing file apart from a rejected or
+	/// broken one instead of only seeing false.
+	/// </summary>
+	public SnapshotLoadResult snapshotLoadResult { get; private set; }
+
 	/// <summary>
 	/// Each call overwrites the file, so only the latest battle state is kept; isDecode true writes
 	/// readable JSON instead of encrypted text.
@@ -420,21 +453,31 @@
 		snapshotLoaded = false;
 		snapshotWait = false;
 		snapshotSkipSectionSkill = false;
+		// Reset with the flags so the result always describes this call; every path below sets it.
+		snapshotLoadResult = SnapshotLoadResult.None;
 		
 		// Loading needs both the global switch and the quest's isSnapshot flag; without either,
-		// the method returns false and leaves the file alone.
+		// the method returns false, reports Disabled and leaves the file alone.
 		if (AS_GlobalData.Instance.battleSnapshotEnabled && AS_QuestPrediction.Instance.isSnapshot)
 		{
 			string FullPath = Application.persistentDataPath + SNAPSHOT_FILENAME;
 			if (System.IO.File.Exists(FullPath))
 			{
 				// snapshotWait stays true while the file is processed; LoadSnapshotJSONFile clears
-				// it on both of its return paths.
+				// it on both of its return paths and records the outcome in snapshotLoadResult.
 				snapshotWait = true;
 				// snapshotDecoded says whether the file is expected as plain or encrypted text and
 				// must match the isDecode used when saving.
 				LoadSnapshotJSONFile(FullPath, AS_GlobalData.Instance.snapshotDecoded);
 			}
+			else
+			{
+				snapshotLoadResult = SnapshotLoadResult.NoFile;
+			}
+		}
+		else
+		{
+			snapshotLoadResult = SnapshotLoadResult.Disabled;
 		}
 		
 		return snapshotLoaded;
@@ -442,14 +485,15 @@
 
 	/// <summary>
 	/// Reads and decodes the file at path, checks its timestamp, then applies it through
-	/// ParseSnapshotJSONObject.
+	/// ParseSnapshotJSONObject. Every return path records its outcome in snapshotLoadResult.
 	/// </summary>
 	private void LoadSnapshotJSONFile (string path, bool isDecode)
 	{
 		AS_Log.Warning("Load snapshot file:" + path);
 		
 		StreamReader sr = null;
-		// A file that cannot be opened is logged and abandoned, leaving snapshotLoaded false.
+		// A file that cannot be opened is logged and abandoned, leaving snapshotLoaded false and
+		// reporting ReadFailed.
 		try
 		{
 			sr = File.OpenText(path);
@@ -459,6 +503,7 @@
 			AS_Log.Error("ERROR: Load file Fail:" + path);
 			DebugConsole.Log("ERROR: Load file Fail:" + path);
 			DebugConsole.Log("Exception:" + ex.ToString());
+			snapshotLoadResult = SnapshotLoadResult.ReadFailed;
 			snapshotWait = false;
 			return;
 		}
@@ -504,36 +549,44 @@
 				snapshotLoaded = false;
 				Boomlagoon.JSON.JSONValue valueTimestamp = jsonObject.GetValue("timestamp");
 				// A missing or non-numeric timestamp leaves snapshotLoaded false, and no error is
-				// logged for it.
+				// logged for it; it is reported as NoTimestamp.
 				if (valueTimestamp != null && valueTimestamp.Type == Boomlagoon.JSON.JSONValueType.Number)
 				{
 					// The stored number is truncated to int before comparing, and a snapshot with
-					// any other timestamp is rejected here.
+					// any other timestamp is rejected here as Mismatch.
 					if ((int)valueTimestamp.Number == AS_QuestPrediction.Instance.timestamp)
 					{
-						// snapshotLoaded and snapshotSkipSectionSkill are set only after
-						// ParseSnapshotJSONObject returns, so an exception during parsing leaves
-						// snapshotLoaded false.
+						// snapshotLoaded, snapshotSkipSectionSkill and the Loaded result are set
+						// only after ParseSnapshotJSONObject returns, so an exception during
+						// parsing leaves snapshotLoaded false.
 						ParseSnapshotJSONObject(jsonObject);
 						snapshotLoaded = true;
 						snapshotSkipSectionSkill = true;
+						snapshotLoadResult = SnapshotLoadResult.Loaded;
 					}
 					else
 					{
 						AS_Log.Error("Error : snapshot is not valid");
+						snapshotLoadResult = SnapshotLoadResult.Mismatch;
 					}
 				}
+				else
+				{
+					snapshotLoadResult = SnapshotLoadResult.NoTimestamp;
+				}
 			}
 			catch (Exception e)
 			{
 				// Exceptions from reading the snapshot are logged and not rethrown, so the caller
-				// only sees the false result.
+				// sees the false result with Failed in snapshotLoadResult.
 				AS_Log.Error("Exception : Fail to load save file : " + path + "Exception:" + e.ToString());
+				snapshotLoadResult = SnapshotLoadResult.Failed;
 			}
 		}
 		else
 		{
 			AS_Log.Error("ERROR: Fail to load save file: " + path);
+			snapshotLoadResult = SnapshotLoadResult.Unreadable;
 		}
 		
 		// Cleared on success and failure alike so that code waiting on the load can continue.
